The delay at node 210 of SessionController can only run with a duration of zero and with time scale respected, and the remaining time that the node reports is thrown away. Code that owns a session controller therefore cannot ask for a real wait, or show how much of one is left.

Let that code choose the duration and whether time scale is ignored, and let it read whether the delay is still pending and how much time remains. A negative duration should count as zero, and remaining time should read zero when nothing is pending. Untouched controllers must behave as today.

Relay_In_210 starts the delay node with two constants: Duration is 0 and IgnoreTimeScale is false. Both are method locals, so nothing outside the method can influence them. The node clearly supports more than this, because its In method takes a duration and a time scale switch, but the relay never passes anything else.

The output side has the same gap. In and DrivenDelay both hand back TimeLeft through an out argument, and both relays put it in a local that disappears when the method returns. The only thing that survives is logic_uScriptAct_Delay_DrivenDelay_210, which Relay_In_210 sets to true and Relay_DrivenDelay_210 overwrites with the node's return value. That flag already says whether the delay is pending, but the class offers no public way here to read it.

The obvious alternative is to give Relay_In_210 parameters for the duration and the switch. I decide against it because the rest of the class calls Relay_In_210() and Relay_DrivenDelay_210() with no arguments, and those calls have to keep compiling. The relays are also private, so parameters would not help the code that owns the controller. Public properties on the partial class fit better: SessionController_Component already holds a public SessionController instance in ExposedVariables, so its owner can reach the settings through that.

I want two settable properties, Delay210Duration and Delay210IgnoreTimeScale, and two read-only ones, Delay210Pending and Delay210TimeLeft. The node number stays in the names because every relay in this class identifies its node that way, and the settings apply to node 210 only. The backing fields start at 0 and false, which are exactly the constants used now, so a controller that nobody configures sends the same arguments to the node as before.

The duration is read when Relay_In_210 runs. DrivenDelay takes no duration at all, so changing the property while a delay is pending cannot reach the node through the polling relay; the new value applies from the next start. I think that is the least surprising rule, and the property comment should state it. Restarting a pending delay automatically whenever the property changes would be a much bigger behaviour, and nothing here calls for it.

A negative duration has no sensible meaning, so the setter stores the larger of 0 and the given value. Clamping in the setter rather than in the relay means that the getter always returns the value that will really be passed. Assigning -2 makes the property read 0, and the next start passes 0, which is the same as today's constant. I prefer this to throwing, because a small negative result from a subtraction would otherwise break a session over a harmless rounding matter.

The remaining time needs a little care at the end of a delay. The last value that DrivenDelay writes into TimeLeft when it returns false depends on the node, and it might not be exactly 0. I therefore let Delay210TimeLeft return the stored value only while the flag is true, and 0 otherwise. This also covers a controller whose delay has not started, provided that the flag starts out false, which is probably the case but should be checked where the field is declared. It keeps the two read-only properties consistent with each other, since a delay that is not pending never shows time left.

As an example, take an owner that wants a duration of 5. Under the present lines there is nowhere to put the 5, and the node receives 0 and false. With the new properties, setting Delay210Duration to 5 makes Relay_In_210 pass 5 to the node and raise the flag. If a later poll returns true with a TimeLeft of 3.2, the present relay drops the 3.2, while the new one keeps it and Delay210TimeLeft reads 3.2. If the following poll returns false, Delay210Pending becomes false and Delay210TimeLeft reads 0, whatever the node wrote.

The comments need to move along with the code. The file header says that relays feed fixed defaults and keep out values only in locals, the note above the class says that inputs get their sockets' defaults, and the summaries of both node 210 relays say that TimeLeft is not kept. Each of those statements stops being true for this node, so each has to name the exception. The other relays keep their fixed inputs, because no setting for them is needed here.

A test should first pin down the defaults: on a fresh controller, the duration reads 0 and the switch reads false. It should then check that 5 is stored as 5 and -2 as 0, that a start makes the delay pending, and that the time left follows the node while polls return true and reads 0 after a poll returns false. Changing the duration during a pending delay should leave the stored remaining time alone until the next relay call.

@@ -1,8 +1,10 @@
 /*
  * Each relay drives one node of the graph once. It sets the node's inputs to fixed defaults (zero,
  * false, an empty string, null or an empty array), then calls the node's In, True or DrivenDelay
- * method. Out values are kept only in method locals. Node 210 is the one node whose relays share
- * state: Relay_In_210 raises its DrivenDelay flag, and Relay_DrivenDelay_210 then replaces the
+ * method. Out values are kept only in method locals. Node 210 is the exception to both rules: its
+ * Duration and IgnoreTimeScale come from the Delay210 properties, and its TimeLeft is kept so that
+ * Delay210TimeLeft can report it. Node 210 is also the one node whose relays share state:
+ * Relay_In_210 raises its DrivenDelay flag, and Relay_DrivenDelay_210 then replaces the
  * flag with what the node reports. The one-line relays at the end do nothing when called.
  */
 using System;
@@ -10,9 +12,49 @@
 
 // The relays that the pieces of SessionController call and none holds, written as uScript writes them: the node
 // input fed with its sockets' defaults, as no piece shows what feeds it or where its outputs lead. A relay whose node
-// would send under an empty signal name stays empty.
+// would send under an empty signal name stays empty. Node 210 takes its inputs from the Delay210 properties instead,
+// whose initial values are the sockets' defaults.
 public partial class SessionController : uScriptLogic
 {
+   private float delay210Duration = 0f;
+   private bool delay210IgnoreTimeScale = false;
+   private float delay210TimeLeft = 0f;
+
+   /// <summary>
+   /// Duration that Relay_In_210 hands to node 210. A negative value is stored as 0. A change made
+   /// while the delay is pending applies from the next start.
+   /// </summary>
+   public float Delay210Duration
+   {
+      get { return delay210Duration; }
+      set { delay210Duration = Mathf.Max(0f, value); }
+   }
+
+   /// <summary>
+   /// IgnoreTimeScale input that Relay_In_210 hands to node 210, read at each start.
+   /// </summary>
+   public bool Delay210IgnoreTimeScale
+   {
+      get { return delay210IgnoreTimeScale; }
+      set { delay210IgnoreTimeScale = value; }
+   }
+
+   /// <summary>
+   /// True from the start of node 210's delay until a poll of the node returns false.
+   /// </summary>
+   public bool Delay210Pending
+   {
+      get { return logic_uScriptAct_Delay_DrivenDelay_210; }
+   }
+
+   /// <summary>
+   /// The TimeLeft that node 210 reported last, or 0 when its delay is not pending.
+   /// </summary>
+   public float Delay210TimeLeft
+   {
+      get { return logic_uScriptAct_Delay_DrivenDelay_210 ? delay210TimeLeft : 0f; }
+   }
+
    /// <summary>
    /// Feeds A = 0 and B = 0 to node 195. IntResult and FloatResult take the node's outputs into
    /// locals, so nothing outside the node keeps them after the call.
@@ -27,19 +69,20 @@
    }
 
    /// <summary>
-   /// Runs node 210 with a Duration of 0 and IgnoreTimeScale false. TimeLeft comes back into a
-   /// local and is not kept.
+   /// Runs node 210 with Delay210Duration and Delay210IgnoreTimeScale, which are 0 and false until
+   /// they are set. TimeLeft is kept for Delay210TimeLeft.
    /// </summary>
    private void Relay_In_210()
    {
-      float Duration = (float) 0;
+      float Duration = delay210Duration;
       float TimeLeft = (float) 0;
-      bool IgnoreTimeScale = (bool) false;
+      bool IgnoreTimeScale = delay210IgnoreTimeScale;
       logic_uScriptAct_Delay_uScriptAct_Delay_210.In(Duration, out TimeLeft, IgnoreTimeScale);
       // Raising this flag is what links the two relays of node 210. Relay_DrivenDelay_210 writes
       // the node's DrivenDelay return value into this same field. For example, In sets it to true,
       // and a later DrivenDelay call that returns false clears it.
       logic_uScriptAct_Delay_DrivenDelay_210 = true;
+      delay210TimeLeft = TimeLeft;
    }
 
    /// <summary>
@@ -219,13 +262,14 @@
    }
 
    /// <summary>
-   /// Polls node 210. The return value replaces the flag that Relay_In_210 set, and TimeLeft is
-   /// read into a local that is dropped.
+   /// Polls node 210. The return value replaces the flag that Relay_In_210 set, and TimeLeft
+   /// replaces the value kept for Delay210TimeLeft.
    /// </summary>
    private void Relay_DrivenDelay_210()
    {
       float TimeLeft = (float) 0;
       logic_uScriptAct_Delay_DrivenDelay_210 = logic_uScriptAct_Delay_uScriptAct_Delay_210.DrivenDelay(out TimeLeft);
+      delay210TimeLeft = TimeLeft;
    }
 
    // Events and node outputs whose links no piece shows.
